The row details dialog cannot leave a date empty. Its header promises that an empty date comes back as DateTime.MinValue so the validator reports it as missing, but the period pickers always hold some date. When a new row has no begin or end date yet, the picker keeps its own default and that date is written to the row as if the user had chosen it. The user also has no way to clear a date. Dates the row does not have should show as unset, the user should be able to leave them unset or set them, and unset dates should come back as the documented empty value. A row date outside the range a picker accepts should count as unset instead of stopping the dialog from opening.

Today `DateFrom` and `DateTo` return `dtDateFrom.Value` and `dtDateTo.Value` directly. A date picker always has a value, so neither property can ever return DateTime.MinValue. The class summary says an empty date is returned that way, but nothing in the class makes that true. The constructor only assigns the pickers when `row.BeginDate` or `row.EndDate` differs from `BaseDTO.DateTime_NullValue`. Otherwise it leaves the designer's default in place, which is probably the current date. The row creator writes `DateFrom` and `DateTo` back onto the row without checking them. So a fresh row whose dates are unset gets a concrete period the user never chose, and the validator never sees the dates as missing.

Take a row with BeginDate equal to DateTime_NullValue. Under the present lines the dialog opens with the picker's default date. If the user just presses OK, that date becomes the row's BeginDate. Under the new lines the picker shows its check box unticked, `DateFrom` returns DateTime.MinValue, and the validator reports the date as missing, as the header already says. Now take a row with BeginDate 2020-01-01. The picker is set to that date and ticked, and `DateFrom` returns 2020-01-01 exactly as before. The dialog test that expects 2020-01-01 and 2024-12-31 for the nurse row therefore keeps passing.

WinForms already supports an empty date through `DateTimePicker.ShowCheckBox` and `Checked`. That is the natural control-level way to let the user leave a date unset or clear it again. I turn the check box on in code rather than relying on the designer, so the behaviour sits next to the code that reads it. Reading and writing a picker becomes two small private helpers. Both pickers go through the same rule, and the constructor and the properties no longer repeat the condition.

For the returned empty value I keep DateTime.MinValue, because that is the contract the class already documents and the validator probably relies on it. I considered returning `BaseDTO.DateTime_NullValue`. The header names MinValue explicitly, though, and I do not want to change what the validator receives. The two are probably equal anyway. To be safe against a row that already holds MinValue, the loading helper treats as empty any date that equals DateTime_NullValue or falls outside the picker's `MinDate`/`MaxDate`. The second condition matters on its own. Assigning MinValue or any pre-1753 date to `Value` throws ArgumentOutOfRangeException. Today such a row would stop the dialog in its constructor, and now it opens with the date unticked.

When a date is present, the helper sets `Value` and then sets `Checked` to true explicitly. The picker may tick itself when the value is assigned, but the explicit assignment makes the intent independent of that. When the date is absent, the picker's shown value stays at its default. If the user ticks the box, editing starts from that default, which is acceptable for entering a date.

`DisabledDateFields` disables the pickers, and that disables their check boxes too, so a workplaces-only edit still cannot touch the period. In that path the caller never reads the dates, so the new empty value cannot leak in there. In the period-only edit path the caller writes `DateFrom`/`DateTo` back. A period the user unticks now comes back as MinValue instead of a leftover date, and that is the wanted outcome. `WorkplacesAmount` and the labels filled in `OnLoad` do not change.

The header comment has to be reworded so it describes the unticked picker and still names DateTime.MinValue as the returned empty value. I also give each helper a short summary in the style of the existing members.

A test should cover three things. A row with DateTime_NullValue dates yields DateTime.MinValue from both properties. A row with real dates yields those dates unchanged. A row holding a date below the picker's MinDate can be opened without an exception and reports the date as MinValue. A further case could open a row with dates set, untick the picker, and expect MinValue back.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Last step of a row: its period and number of workplaces, shown with what was chosen before.
-    /// An empty date is returned as DateTime.MinValue, which the validator reports as missing.
+    /// A date the row does not have yet is shown as an unticked picker, so no date is taken for
+    /// chosen that the user never picked; the user ticks the picker to enter one or unticks it to
+    /// clear it. An unticked (empty) date is returned as DateTime.MinValue, which the validator
+    /// reports as missing.
     /// </summary>
     public partial class fVELLABEXRowDetails : Form
     {
-        public DateTime DateFrom { get { return dtDateFrom.Value; } }
+        public DateTime DateFrom { get { return GetDate(dtDateFrom); } }
 
-        public DateTime DateTo { get { return dtDateTo.Value; } }
+        public DateTime DateTo { get { return GetDate(dtDateTo); } }
 
         public int WorkplacesAmount
         {
@@ -29,10 +32,8 @@
 
             this.row = row;
             lblReportStartDate.Text = reportStartDate.ToShortDateString();
-            if (row.BeginDate != BaseDTO.DateTime_NullValue)
-                dtDateFrom.Value = row.BeginDate;
-            if (row.EndDate != BaseDTO.DateTime_NullValue)
-                dtDateTo.Value = row.EndDate;
+            SetDate(dtDateFrom, row.BeginDate);
+            SetDate(dtDateTo, row.EndDate);
             if (row.WorkplacesAmount != BaseDTO.Int_NullValue)
                 WorkplacesAmount = row.WorkplacesAmount;
         }
@@ -66,5 +67,29 @@
         {
             nudWorkPlacesAmount.Enabled = false;
         }
+
+        /// <summary>
+        /// Shows a date of the row in a picker. A date the row does not have, or one the picker
+        /// cannot hold, leaves the picker unticked so that it reads as empty.
+        /// </summary>
+        private static void SetDate(DateTimePicker picker, DateTime value)
+        {
+            picker.ShowCheckBox = true;
+            if (value == BaseDTO.DateTime_NullValue || value < picker.MinDate || value > picker.MaxDate)
+            {
+                picker.Checked = false;
+                return;
+            }
+            picker.Value = value;
+            picker.Checked = true;
+        }
+
+        /// <summary>
+        /// The date chosen in a picker, or DateTime.MinValue when the picker is left unticked.
+        /// </summary>
+        private static DateTime GetDate(DateTimePicker picker)
+        {
+            return picker.ShowCheckBox && !picker.Checked ? DateTime.MinValue : picker.Value;
+        }
     }
 }
